The multi-select checkbox list only offers one row at a time. Checking every choice, clearing them all or flipping the selection takes one click per row. Each click sends a separate partial selection to the property and refreshes the parent again.

A refused change is also fragile. Flipping the toggled row back raises the check events again, so the old selection is sent to the property a second time, the parent is updated twice, and a second refusal can keep the row flipping.

Please add check all, clear all and invert actions to the list's context menu. Each action should reach the property as one selection and appear on the rows only if the property accepts it. Only offer these actions when the item may be changed. Rows that the item sets itself must not feed back into the property.

Today the item turns a multi-select property into a checkable list. initChoices builds one row per choice and sets each row's CheckState from selected.Selected. Two handlers do the rest. selectionList_ItemCheckedChanging vetoes a toggle, with a message box, when the item is read-only and the version is not REBORN. selectionList_ItemCheckedChanged gathers every checked row in list order, passes the array to prop.set, and calls updateParent whether or not the set succeeded. The list has no way to change several rows at once.

Take choices A, B and C with only B checked. Checking everything means clicking A and then C. The first click sends [B, A]... more precisely the list-order array [A, B], and the second sends [A, B, C]. That is two set calls and two parent updates. The property briefly holds a selection the user never intended. If it rejects one of those intermediate states, the user may be unable to reach the final one by single clicks. A bulk action removes both problems: one array, one set, one refresh.

The second weakness sits in the refused-set branch of selectionList_ItemCheckedChanged. It reverts with e.Item.CheckState = the opposite state. That is a programmatic CheckState change on a row that is already in the list, and the Telerik list probably raises ItemCheckedChanging and ItemCheckedChanged for it just as it does for a click. The changed handler then runs again inside itself.

Follow the same example with the property refusing [A, B] after A is clicked. Today A is flipped back off and the nested handler sends [B] to prop.set. The nested handler calls updateParent, and then the outer one calls updateParent again. If the property also refuses [B], the nested call flips A back on, which raises the events again. The handlers can keep flipping the row and recursing for as long as the property keeps refusing. Nothing in the present lines breaks that chain.

Both problems point to the same missing piece. The item cannot tell its own check-state changes from the user's. I want one private flag, updatingChecks, that is true while the item writes check states itself. Both check handlers return early while it is set. The revert becomes a guarded write. In the example above, A is flipped off once, prop.set is called once, and updateParent runs once.

The flag is saved and restored instead of simply reset to false. Writing it back to false in a finally block would clear an outer guard if one guarded section ran inside another. For instance, a set made by a bulk action might make the property raise choicesChanged, which rebuilds the rows through initChoices. Saving wasUpdating and restoring it keeps nested sections correct.

I also want the row rebuild in initChoices to run under the guard. The new rows get their CheckState before they are added, so they probably raise nothing today. However, Items.Clear and the adds happen while both handlers are already subscribed on every rebuild after the first. Guarding the rebuild guarantees that it can never send a selection to the property, whatever the list does internally. Because the outer if (selected != null) still wraps everything, a null property leaves the flag untouched.

For the bulk actions, I considered driving each row through its own CheckState change and letting the existing changed handler collect the result. That would repeat the very problem the feature is meant to solve: N set calls with N intermediate selections. Instead applyBulkSelection takes a Func<ListViewDataItem, bool> and decides every row's new state first. It builds the value array in list order, the same order the single-row handler uses, and calls prop.set once. Only on success does it write the new states to the rows, under the guard. On refusal it writes nothing. The rows never left their old states, so there is nothing to restore, and no row flips visibly and then flips back. This is stricter than the single-row path, which has to revert because the click already changed the row. updateParent still runs in both cases, to match what the single-row handler does after a set.

Invert needs care. Its decision reads the current CheckState, so the new states must all be computed before any row is touched. Otherwise later rows would be judged against already-changed ones. Keeping parallel lists of rows and new states handles this. It also lets the action stop early when no row would change, so clear all on an empty selection makes no set call and no parent update. A row in an indeterminate state counts as unchecked, both here and in the single-row collection, which only adds rows whose state is On.

With A, B, C and only B checked, check all sends [A, B, C] once and, if accepted, turns A and C on. Clear all sends an empty array and turns B off. Invert sends [A, C]; if the property refuses, B stays on, A and C stay off, and the parent is still refreshed.

For the entry point I use the WinForms ContextMenuStrip assigned to selectionList.ContextMenuStrip, with three ToolStripMenuItem entries: "Check all", "Clear all" and "Invert selection". These come from System.Windows.Forms, which the file already imports, and the list is a Control, since getControlElement returns it as one. No new import is needed. The Opening handler uses the fully qualified System.ComponentModel.CancelEventArgs, the same way the file already writes System.Drawing.Size.

The read-only rule has to hold here too. Instead of letting the user pick an action and then showing the "Schema is not editable!" box, the Opening handler disables every entry when editable is false and the version is not REBORN. It also disables them when there are no rows. applyBulkSelection repeats the permission check and returns silently, so the rule holds even if a click handler is reached another way. The existing message box in selectionList_ItemCheckedChanging stays exactly as it is. Apart from the new early return for guarded changes, its behaviour for user clicks does not change.

A few other parts have to change as well. The constructor builds the menu through initSelectionMenu right after styling the border. Dispose detaches the menu from the list and disposes it before disposing the list, inside the same null check on selectionList, so a repeated Dispose still does nothing. The header comment gains two sentences and the Dispose comment a clause, so they stay true. The selected_choicesChanged handler, getSelectionChoiceSet, countChoices, visible, enabled and the constructor signature PropertiesCollection uses are untouched. Existing callers build and query the item as before.

A test should pin several things down. Build the "Picks" item with choices A, B, C and B selected, then invoke the first entry of getControlElement().ContextMenuStrip with PerformClick. Check that the property received exactly one set with [A, B, C] and that getSelectionChoiceSet reports all three rows as checked. Then make the property refuse and check that invert leaves the tuples as they were. Check that a refused single-row toggle causes exactly one set call and ends with the row back in its old state. Finally, with a read-only item on a non-REBORN version, check that the menu entries are disabled after the menu opens.

@@ -5,6 +5,9 @@
  * choices changed, so each handler is removed before it is added. Checking is vetoed before it
  * happens when the item is read-only and the version is not REBORN. After a permitted change,
  * every checked value is sent to the property, and a refused set flips the toggled row back.
+ * A context menu on the list checks all rows, clears all rows or inverts the rows in one step;
+ * such a bulk change is sent to the property as a single selection and only shows on the rows
+ * when the property accepts it. Rows changed by this item itself never reach the check handlers.
  */
 using EnvironmentVariables;
 using System;
@@ -29,6 +32,17 @@
 
         private GuiTemplates.RadListViewTemplate selectionList = new GuiTemplates.RadListViewTemplate();
 
+        /// <summary>
+        /// Context menu of the list with the bulk actions (check all, clear all, invert).
+        /// </summary>
+        private ContextMenuStrip selectionMenu;
+
+        /// <summary>
+        /// True while this item sets check states itself (rebuilding rows, reverting a refused
+        /// toggle, applying a bulk action); the check handlers ignore those changes.
+        /// </summary>
+        private bool updatingChecks = false;
+
         public MultiSelectObjectCheckboxItem(ref ObjectMultiSelectProperty selected, PropertiesCollection parent, EnvironmentVariables.SoftwareVersionType softwareVersion, bool editable, string sortingKey)
             : base(selected.getDescription(), softwareVersion, editable, sortingKey)
         {
@@ -38,6 +52,8 @@
             
             selectionList.ListViewElement.BorderColor = GuiTemplates.TemplateColors.BORDER_LIGHT;
 
+            initSelectionMenu();
+
             initChoices(selected, selected.getChoices());
         }
 
@@ -53,21 +69,31 @@
 
             if (selected != null)
             {
-                selectionList.Items.Clear();
-
-                // Example: choices A, B, C with selection B give rows A off, B on, C off. Rows
-                // follow the order of the choices, and a match uses Equals on the selected object.
-                foreach (object pChoice in propChoices)
-                {
-                    ListViewDataItem dataItem = new ListViewDataItem(pChoice);
-                    bool isSelected = false;
-                    foreach (object pSelected in selected.Selected)
-                    {
-                        isSelected = isSelected || pSelected.Equals(pChoice);
-                    }
-                    dataItem.CheckState = isSelected ? ToggleState.On : ToggleState.Off;
-
-                    selectionList.Items.Add(dataItem);
+                // The rebuild is guarded so that rows created here never reach the property.
+                bool wasUpdating = updatingChecks;
+                updatingChecks = true;
+                try
+                {
+                    selectionList.Items.Clear();
+
+                    // Example: choices A, B, C with selection B give rows A off, B on, C off. Rows
+                    // follow the order of the choices, and a match uses Equals on the selected object.
+                    foreach (object pChoice in propChoices)
+                    {
+                        ListViewDataItem dataItem = new ListViewDataItem(pChoice);
+                        bool isSelected = false;
+                        foreach (object pSelected in selected.Selected)
+                        {
+                            isSelected = isSelected || pSelected.Equals(pChoice);
+                        }
+                        dataItem.CheckState = isSelected ? ToggleState.On : ToggleState.Off;
+
+                        selectionList.Items.Add(dataItem);
+                    }
+                }
+                finally
+                {
+                    updatingChecks = wasUpdating;
                 }
                 
                 // Removing first keeps a single subscription for each event, even when this runs
@@ -101,6 +127,11 @@
 
         void selectionList_ItemCheckedChanging(object sender, ListViewItemCancelEventArgs e)
         {
+            // Changes made by this item itself are never vetoed.
+            if (updatingChecks)
+            {
+                return;
+            }
             if (editable == false && SOFTWAREVERSION != SoftwareVersionType.REBORN)
             {
                 RadMessageBox.Show(getControlElement().FindForm(), "Schema is not editable!\nCreate a new schema instead.", "Permission Denied", MessageBoxButtons.OK, RadMessageIcon.Info);
@@ -108,6 +139,112 @@
             }
         }
 
+        private void initSelectionMenu()
+        {
+            selectionMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem checkAllItem = new ToolStripMenuItem("Check all");
+            checkAllItem.Click += checkAllItem_Click;
+            ToolStripMenuItem clearAllItem = new ToolStripMenuItem("Clear all");
+            clearAllItem.Click += clearAllItem_Click;
+            ToolStripMenuItem invertItem = new ToolStripMenuItem("Invert selection");
+            invertItem.Click += invertItem_Click;
+
+            selectionMenu.Items.Add(checkAllItem);
+            selectionMenu.Items.Add(clearAllItem);
+            selectionMenu.Items.Add(invertItem);
+            selectionMenu.Opening += selectionMenu_Opening;
+
+            selectionList.ContextMenuStrip = selectionMenu;
+        }
+
+        void selectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The bulk actions follow the same rule as a single row: they are offered only when
+            // the item may be changed, and only when there is at least one row.
+            bool permitted = editable || SOFTWAREVERSION == SoftwareVersionType.REBORN;
+            bool hasRows = selectionList != null && selectionList.Items.Count > 0;
+            foreach (ToolStripItem menuItem in selectionMenu.Items)
+            {
+                menuItem.Enabled = permitted && hasRows;
+            }
+        }
+
+        void checkAllItem_Click(object sender, EventArgs e)
+        {
+            applyBulkSelection(dataItem => true);
+        }
+
+        void clearAllItem_Click(object sender, EventArgs e)
+        {
+            applyBulkSelection(dataItem => false);
+        }
+
+        void invertItem_Click(object sender, EventArgs e)
+        {
+            applyBulkSelection(dataItem => dataItem.CheckState != ToggleState.On);
+        }
+
+        /// <summary>
+        /// Decides the new state of every row with shouldCheck, sends the resulting values to the
+        /// property as one selection and shows them on the rows only when the property accepts
+        /// them. Nothing is sent when no row would change.
+        /// </summary>
+        private void applyBulkSelection(Func<ListViewDataItem, bool> shouldCheck)
+        {
+            if (selectionList == null || this.prop == null)
+            {
+                return;
+            }
+            if (editable == false && SOFTWAREVERSION != SoftwareVersionType.REBORN)
+            {
+                return;
+            }
+
+            // All new states are decided before any row is touched, so inverting reads the
+            // states as they were when the action was chosen.
+            List<ListViewDataItem> rows = new List<ListViewDataItem>();
+            List<bool> newStates = new List<bool>();
+            List<object> selected = new List<object>();
+            bool changed = false;
+
+            foreach (ListViewDataItem dataItem in this.selectionList.Items)
+            {
+                bool check = shouldCheck(dataItem);
+                rows.Add(dataItem);
+                newStates.Add(check);
+                if (check)
+                {
+                    selected.Add(dataItem.Value);
+                }
+                changed = changed || check != (dataItem.CheckState == ToggleState.On);
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            if (this.prop.set(selected.ToArray()))
+            {
+                bool wasUpdating = updatingChecks;
+                updatingChecks = true;
+                try
+                {
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        rows[i].CheckState = newStates[i] ? ToggleState.On : ToggleState.Off;
+                    }
+                }
+                finally
+                {
+                    updatingChecks = wasUpdating;
+                }
+            }
+            // As for a single row, the parent is updated whether or not the selection was accepted.
+            updateParent();
+        }
+
         public override string getName()
         {
             return this.prop.getName();
@@ -115,6 +252,11 @@
 
         void selectionList_ItemCheckedChanged(object sender, ListViewItemEventArgs e)
         {
+            // Changes made by this item itself are already known to the property.
+            if (updatingChecks)
+            {
+                return;
+            }
             if (editable || SOFTWAREVERSION == SoftwareVersionType.REBORN)
             {
                 // Collects the values of all checked rows in list order, so the array reflects the
@@ -133,8 +275,18 @@
                 if (!this.prop.set(selected.ToArray()))
                 {
                     // A false result from set means the property refused the selection, so only
-                    // the row just toggled is reverted.
-                    e.Item.CheckState = e.Item.CheckState == ToggleState.On ? ToggleState.Off : ToggleState.On;
+                    // the row just toggled is reverted. The revert is guarded so it neither sends
+                    // the old selection back to the property nor updates the parent a second time.
+                    bool wasUpdating = updatingChecks;
+                    updatingChecks = true;
+                    try
+                    {
+                        e.Item.CheckState = e.Item.CheckState == ToggleState.On ? ToggleState.Off : ToggleState.On;
+                    }
+                    finally
+                    {
+                        updatingChecks = wasUpdating;
+                    }
                 }
                 // Runs whether or not the selection was accepted.
                 updateParent();
@@ -176,10 +328,16 @@
 
         public override void Dispose()
         {
-            // The null check on the list makes a repeated call do nothing; the parent link is
-            // dropped and the property's handlers are cleared.
+            // The null check on the list makes a repeated call do nothing; the context menu is
+            // released, the parent link is dropped and the property's handlers are cleared.
             if (selectionList != null)
             {
+                if (selectionMenu != null)
+                {
+                    selectionList.ContextMenuStrip = null;
+                    selectionMenu.Dispose();
+                    selectionMenu = null;
+                }
                 selectionList.Dispose();
                 selectionList = null;
                 parent = null;
